The demo transfer tests only try a save where both characters have more mastery than the transfer allows, so a transfer that hands everyone the maximum would still pass. Also cover a second character unlocked but with no mastery, which must arrive with none.

StartWithDemoSave builds one fixed demo save: it stores masteryLevel = 2 for every character in its loop. The transfer test then expects 1 for both Persist and Glass, and its comment explains this as a cap. The trouble is that an input of 2 for both cannot tell a cap from a constant. Taking the lower of the demo level and 1 turns 2 into 1, but so does writing 1 regardless of what the demo held. Players who unlocked the second character and earned nothing with it would be the ones to notice the difference.

The input that separates the two is a level of 0. With Persist at 2 and Glass at 0, a real cap gives 1 and 0, while a flat grant gives 1 and 1. A demo level of 1 would not help, since both readings give 1 again. Keeping Persist at 2 in the same save also checks that each character is treated on its own, so a mix-up that copies one character's level to the other fails too.

I let the helper take the level for Glass, defaulting to 2, so StartWithDemoSave() without arguments still writes 2 for both characters. Building a second demo save inside the new test would repeat the save, move and restart steps, which belong in one place. A level for Persist as well would be a knob nothing uses yet. The helper's comment promises two levels with each character, so it has to mention the exception.

The new test should go through the same button and wait for the menu to reload before reading anything. It should also assert that the transfer was performed and that Glass is unlocked; otherwise a level of 0 could simply mean that nothing was carried over. I assume the prompt appears because a demo save exists, whatever the mastery in it, which still has to be checked by running the test.

@@ -13,7 +13,8 @@
     public class DemoTransferTests
     {
         // A demo save whose player earned the second character and two mastery levels with each, and no full-game save yet.
-        static TransferDemoProgress StartWithDemoSave()
+        // A test can ask for another mastery level with the second character, Glass.
+        static TransferDemoProgress StartWithDemoSave(int glassMastery = 2)
         {
             GameHost.StartToMainMenu();
             // The progress is built in the normal full-game save and written to disk. The file is
@@ -21,7 +22,8 @@
             SaveUtility.metaProgressionData.UnlockedClasses.Add(new PlayerClass(PlayerClass.PlayerClassType.Glass));
             foreach (PlayerClass.PlayerClassType character in new[] { PlayerClass.PlayerClassType.Persist, PlayerClass.PlayerClassType.Glass })
             {
-                MasteryManager.UpdateSavedMasteryInfo(new MasterySaveData.MasteryStatus { character = new PlayerClass(character), masteryLevel = 2 });
+                int level = character == PlayerClass.PlayerClassType.Glass ? glassMastery : 2;
+                MasteryManager.UpdateSavedMasteryInfo(new MasterySaveData.MasteryStatus { character = new PlayerClass(character), masteryLevel = level });
             }
             SaveUtility.SaveMetaprogressionData();
             string full = Path.Combine(Application.persistentDataPath, SaveUtility.metaProgressionSteampath.GetPath());
@@ -54,6 +56,21 @@
         }
 
         [Fact]
+        public void TransferGivesNoMasteryToACharacterWithoutAnyInTheDemo()
+        {
+            TransferDemoProgress prompt = StartWithDemoSave(glassMastery: 0);
+
+            Menu.Field<GenericButtonManager>(prompt, "transferProgressButton").OnFullClick();
+            Assert.True(GameHost.RunUntil(() => Object.FindObjectOfType<TransferDemoProgress>() != prompt && Object.FindObjectOfType<MainMenuManager>() != null), "the menu did not reload");
+
+            Assert.True(SaveUtility.metaProgressionData.performedDemoSaveTransfer);
+            Assert.Contains(new PlayerClass(PlayerClass.PlayerClassType.Glass), SaveUtility.metaProgressionData.UnlockedClasses);
+            // The maximum only lowers a level: Persist comes down to 1, Glass is not raised to it.
+            Assert.Equal(1, MasteryManager.GetSavedMasteryInfo(PlayerClass.PlayerClassType.Persist).masteryLevel);
+            Assert.Equal(0, MasteryManager.GetSavedMasteryInfo(PlayerClass.PlayerClassType.Glass).masteryLevel);
+        }
+
+        [Fact]
         public void NoThanksLeavesTheFullGameProgressAsItWasAndClosesThePrompt()
         {
             TransferDemoProgress prompt = StartWithDemoSave();
